A stored component scope only offers its contents as one flat run of configurations, with tools and presets mixed together. Code that holds a scope and wants just its tools, just its presets, the tool with a given display name, or the tools that create a given type of component has to filter and compare by hand each time. Let a scope answer these questions itself, with clear rules for letter case, duplicate names, unnamed tools and derived component types. What a scope lists as its configurations today must stay as it is.

A scope's Configurations getter returns this.Components and nothing more. That suits traversal and listing, which is what the comment on it says it is for, but it is the only view of the contents that this part of the class gives. The sequence is typed as IComponentConfiguration, so the element type does not tell a consumer whether it has a tool or a preset in hand.

The need follows from that. Anyone with a scope who wants its tools must test each element's type, then compare names or component types with rules of their own. I know that a ComponentConfiguration exposes a public Scope property of type ComponentScope, so getting from any one configuration to the scope around it is easy. Asking that scope a question is the awkward step, and two places doing it separately could easily disagree about letter case or about what an unnamed tool means.

I want the scope to own these questions, because it owns the collection. It gets two views, GetStoredTools and GetStoredPresets, and three lookups built on the tool view: FindStoredTool by display name, FindStoredToolFor by exact component type, and GetStoredToolsFor by component type including derived ones. The matching rules themselves sit on the tool, as IsNamed, CreatesExactly and CreatesKindOf, since they depend on the tool's own name and type. Those three are internal, as only the scope needs them.

The obvious alternative is to change Configurations so that it returns tools only, or returns them grouped. I reject that: the getter is an interface member used for traversal, and dropping presets from it would silently change what a visitor reaches. Adding the questions to the IComponentScope interface is also possible, but every other implementer would then have to supply them. Methods on the concrete class leave the interface alone and are enough for stored models.

Take a scope whose Components hold a tool named "Bar Chart", a preset, and a tool named "Pie Chart", in that order. Today the only answer available is Configurations, which yields all three. With the new methods it still yields all three, GetStoredTools yields the first and third, GetStoredPresets yields the second, and FindStoredTool("Pie Chart") returns the third directly. FindStoredTool("pie chart") returns null, because the comparison is ordinal and case-sensitive.

I choose the ordinal comparison deliberately. A display name is text that a model author typed, and two tools differing only in case are legitimately different entries. A culture-aware or case-blind match would make the result depend on the machine or pick one of the two arbitrarily. A caller who wants a looser search can run it over GetStoredTools with its own rule.

Nothing here makes display names unique within a scope, so the lookup has to say what happens with duplicates. It returns the first match in the order of Components, which is the same order in which Configurations presents them. Throwing on a duplicate would turn a harmless model into a failing one, and returning null would hide a tool that does exist. Documenting the first match keeps the answer predictable.

Unnamed tools need a rule too. A tool whose name has never been set probably gives null from DisplayName, and a plain string comparison would then let a null query match it. IsNamed therefore refuses a null or empty query before comparing, so FindStoredTool(null) and FindStoredTool("") both return null even when such a tool is present. An unnamed tool still appears in GetStoredTools and can still be found by type.

Component types raise two different questions, and one method cannot answer both honestly. Suppose the two tools create BarChart and PieChart, both derived from Chart. Someone tracing an existing component back to its tool wants the exact type, so FindStoredToolFor(typeof(BarChart)) returns the first tool and FindStoredToolFor(typeof(Chart)) returns null. Someone offering a choice of charts wants everything compatible, so GetStoredToolsFor(typeof(Chart)) returns both. IsAssignableFrom gives that reading, and it covers interfaces as well as base classes.

The type comes from the tool's GetCLRType, which probably returns null when the component's type cannot be resolved. With a null query, a bare equality test would treat "unknown" as equal to "unknown", so both type checks reject a null argument first. For a real query against an unresolved tool, equality is false and IsAssignableFrom returns false for null, so the tool is simply skipped. If GetCLRType instead throws for an unresolved type, the lookups let that exception through; that behaviour still has to be checked.

The views are deferred: OfType and Where do their work when enumerated, so they reflect the collection as it stands at that moment. The price is that adding to or removing from Components in the middle of a loop over them probably fails, as it would over Configurations today. A caller that modifies the scope should copy the result first. I also rely on Components being a real collection and not null, which Configurations assumes in the same way by handing it straight out. Any configuration that is neither a tool nor a preset falls out of both views but remains in Configurations. The only other needs are an import of System for Type and StringComparison, and descriptions at the top and on the two classes that mention the lookups.

A test should build the mixed scope above and pin that Configurations still gives all three entries in order, while the two views split them without loss. It should then cover a name that matches, one that differs in case, a duplicated name returning the earlier tool, and null and empty queries against an unnamed tool. For types it should check the exact and the derived case side by side, a null type returning nothing from either lookup, and an empty scope giving empty sequences and null results.

@@ -4,8 +4,10 @@
  * initializers to the tool interfaces. The properties read and write through the
  * ComponentScope_RCTI and ComponentTool_RCTI member objects, not through backing fields. A stored
  * tool's initializers are its own, followed by any defaults that its component type's library
- * support supplies.
+ * support supplies. A scope also answers lookups over its stored contents: its tools, its presets,
+ * and the tools that carry a given display name or create a given type of component.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sybase.Core;
@@ -50,7 +52,8 @@
 
 
   /// <summary>
-  /// Represents a collection of component configurations.
+  /// Represents a collection of component configurations. The tools and presets in it can be
+  /// listed separately, and its tools can be looked up by display name or component type.
   /// </summary>
   [NClass]
   [ResourceClass(typeof(ModelResources))]
@@ -78,16 +81,65 @@
     IEnumerable<IComponentConfiguration> IComponentScope.Configurations
     {
       // The scope's Components collection serves as its configurations for traversal and tool
-      // listing.
+      // listing. Tools and presets are mixed here; GetStoredTools and GetStoredPresets separate
+      // them.
       get { return this.Components; }
     }
 
     #endregion // IComponentScope Members
-  }
-
-
-  /// <summary>
-  /// Represents a tool in the tool model.
+
+    #region Component Lookup
+
+    /// <summary>
+    /// Gets the tools in this scope, in the order of its components.
+    /// </summary>
+    public IEnumerable<ComponentTool> GetStoredTools()
+    {
+      return this.Components.OfType<ComponentTool>();
+    }
+
+    /// <summary>
+    /// Gets the configuration presets in this scope, in the order of its components.
+    /// </summary>
+    public IEnumerable<ComponentPreset> GetStoredPresets()
+    {
+      return this.Components.OfType<ComponentPreset>();
+    }
+
+    /// <summary>
+    /// Finds the first tool with the given display name. Letter case matters.
+    /// </summary>
+    /// <returns>The tool, or null if no tool has that name or the name is null or empty.</returns>
+    public ComponentTool FindStoredTool(string displayName)
+    {
+      return this.GetStoredTools().FirstOrDefault(t => t.IsNamed(displayName));
+    }
+
+    /// <summary>
+    /// Finds the first tool that creates exactly the given type of component.
+    /// </summary>
+    /// <returns>The tool, or null if there is none or the type is null.</returns>
+    public ComponentTool FindStoredToolFor(Type componentType)
+    {
+      return this.GetStoredTools().FirstOrDefault(t => t.CreatesExactly(componentType));
+    }
+
+    /// <summary>
+    /// Gets the tools that create the given type of component or a type compatible with it, such
+    /// as a derived class. The result is empty if the type is null.
+    /// </summary>
+    public IEnumerable<ComponentTool> GetStoredToolsFor(Type componentType)
+    {
+      return this.GetStoredTools().Where(t => t.CreatesKindOf(componentType));
+    }
+
+    #endregion // Component Lookup
+  }
+
+
+  /// <summary>
+  /// Represents a tool in the tool model. Its display name and component type are what a scope
+  /// matches when it looks up a tool.
   /// </summary>
   [NClass]
   [ResourceClass(typeof(ModelResources))]
@@ -127,5 +179,28 @@
     }
 
     #endregion // IComponentTool Members
+
+    #region Lookup Support
+
+    // An unnamed tool never matches, so a null or empty name finds nothing.
+    internal bool IsNamed(string displayName)
+    {
+      return !string.IsNullOrEmpty(displayName)
+        && string.Equals(this.DisplayName, displayName, StringComparison.Ordinal);
+    }
+
+    // A null type must not match a tool whose own type is unknown.
+    internal bool CreatesExactly(Type componentType)
+    {
+      return componentType != null && componentType == this.GetCLRType();
+    }
+
+    // Also accepts derived classes and implementations of an interface.
+    internal bool CreatesKindOf(Type componentType)
+    {
+      return componentType != null && componentType.IsAssignableFrom(this.GetCLRType());
+    }
+
+    #endregion // Lookup Support
   }
 }
